The example host can drive a scene from typed or piped commands, but it cannot check anything. A scripted run prints whatever `show` finds, and someone has to read the output to decide whether the game behaved. The run ends the same way whether the expected screen came up or not. I want commands that state what should be on screen: a label's text, which scene is active, and that an object is gone. Each mismatch should be reported clearly, and a run from the command line should exit with a failing code when any check failed, so a script can be used as a regression test.

Today the host's command loop has three ways to learn anything about the game. `show` prints the active scene's build index and name, then every enabled `Text` with line breaks turned into spaces. The other commands act on the game and then run a frame. Errors from a bad command are caught in `Main` and printed with `Engine.Print(e.Message)`, and the loop carries on. When input runs out or `quit` arrives, `Main` simply returns, because it is declared `void`. So nothing a script does can make the process report failure. A piped script that clicks through a purchase screen looks the same to a caller whether the label changed or not.

The tests drive the host through `Host.Setup`, `Host.Start` and `Host.Execute`, one line at a time. Whatever I add has to stay inside that shape: new words understood by `Execute`, with no change to what existing words do. Those tests probably make their own checks after running lines. A check written in the command language is something both they and a plain text script can use.

I am adding three checks. `expect <object> <text...>` compares the text of the named object's `Text`. `expectscene <index or name>` compares the active scene. `expectnone <object>` passes only when no active object of that name exists, which covers dialogs and popups that should have closed. Each check counts as passed or failed. A failure is printed with a leading `FAIL` and counted. None of them runs a frame: they return `true` early, just as `show` does, so dropping checks into a script does not shift its timing. The doc comment on `Execute` says a frame follows every command, so I am rewording it to say that checks and `show` are the exceptions.

The comparison has to match how a command line sees text. `Execute` splits on single spaces with `RemoveEmptyEntries`, so by the time `expect` sees its words, runs of spaces are gone. I am joining the remaining words with one space. A label may hold a line break or two spaces that no typed command could reproduce. So the actual text goes through a small normalising helper: it splits on spaces, tabs, `\r` and `\n` with empty entries removed, then joins with single spaces. Take a label reading "Coins:\n 250". `show` prints it as "Coins:  250", with two spaces. `expect CoinsText Coins: 250` normalises the label to "Coins: 250" and passes. Without the helper that check could never pass. I am leaving `show` itself alone, because its printed format is existing output that someone may already compare against.

Some labels hold timers or counts that a script cannot predict exactly. A trailing `*` in the expected text matches any remainder, compared as an ordinal prefix. `expect TimerText Time left: *` becomes the expected string "Time left: *", with the prefix "Time left: ". A label reading "Time left: 0:42" passes. One edge case stays as written: a label reading just "Time left:" does not pass, because its normalised form has no trailing space. I accept that; the check says there should be something after the colon.

I look the object up with `GameObject.Find` directly instead of the file's `Find` helper. `Find` throws, and `Main` turns the exception into a printed message that does not count. A missing label is exactly the kind of thing a check should count as a failure. So when there is no active object, no `Text` on it, or the `Text` is disabled, the check fails with "no shown text on" and the name. Requiring `enabled` matches what `show` lists, so "shown" means the same thing in both commands. The arity errors for the new words, such as `expectscene` with no argument, still throw `ArgumentException`. They are mistakes in the script, not in the game, and `Main` already prints such messages.

`expectscene` mirrors `Start`. A word that parses as an integer is compared with `buildIndex`; anything else is compared with `name`. With scene 2 named "Shop" active, `expectscene 2` and `expectscene Shop` pass. `expectscene 3` prints "FAIL scene is 2 Shop, expected 3". Under the present lines the same script line would fall through to the default branch of the switch. `Call` would then look for an active object named "expectscene" and throw "No active object expectscene". A frame would also not run, since the exception skips it. So every script that tried to check something today already got an error rather than a silent pass.

The new command names could in principle clash with an object a script wants to call through the default branch. That would need a game object literally named `expect`, `expectscene` or `expectnone`, which seems unlikely. The same limit already applies to `show`, `move` and the rest. I am not adding an escape for it.

The counts live on `Host`. `Failures` is a public static property with a private setter, so a test can read how many checks failed after running its lines. A private counter tracks checks made, for the summary. `Setup` resets both right after `Engine.Reset()`. Each test calls `Setup`, so counts cannot leak from one test into the next. A `Pass` and a `Fail` helper keep the counting in one place. `Fail` is the only place that prints.

`Main` becomes `static int Main`, which C# accepts as an entry point, and it returns 1 when any check failed and 0 otherwise. Before returning, it prints a summary line such as "1 of 4 checks failed" when there were failures. A clean run stays quiet, so the output of existing scripts without checks is unchanged. `quit` still leaves the loop through the `break`, and `Engine.QuitRequested` or the end of input ends it through the loop condition. All three reach the new return. Exceptions from ordinary commands still do not affect the exit code. Changing that would change how existing scripts are judged, and it is not what this task asks for.

I considered extending `show` to take an expected value, or adding an assertion mode to `Call`. Neither fits well. `show` is a dump of everything visible, and `Call` exists to invoke game methods as a wired button would. A dedicated set of words keeps acting and checking separate, and it reads naturally in a script. I also considered having checks throw and stop the run. Continuing after a failure reports every mismatch in one pass, which is more useful for a long script, and the exit code still carries the verdict.

The file's header comment describes the host as building scenes, running frames and taking commands. I am extending it to say that checks report what the player would see and that the exit code tells whether any failed. That way the comment stays true of the class as a whole.

A test should pin down several cases. A matching label passes and leaves `Failures` at 0. A label with a line break matches its single-spaced form. A mismatch prints a line beginning "FAIL" and raises `Failures` to 1. A trailing `*` accepts any suffix. `expectscene` accepts both index and name. `expectnone` fails while a popup is active and passes once it is closed. Checks must not advance the game: a `wait`-driven timer label should read the same before and after a run of `expect` lines. Finally, `Setup` should bring `Failures` back to 0.

@@ -1,5 +1,6 @@
 // The example host: plays the part of the Unity player for the game's scripts on the engine stand-in.
 // It builds each scene's objects, runs the frames and takes typed commands, one a line.
+// Expect commands check what the player would see; the run exits with 1 when any check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,10 +14,17 @@
 {
     public static class Host
     {
+        /// <summary>How many expect checks have failed since Setup; the command-line run exits with 1 when any has.</summary>
+        public static int Failures { get; private set; }
+
+        static int checks;
+
         /// <summary>A fresh engine with the scene list, the Android platform and the Purchaser kept across scenes.</summary>
         public static void Setup()
         {
             Engine.Reset();
+            Failures = 0;
+            checks = 0;
             Application.platform = RuntimePlatform.Android;
             LayerMask.layerNames[8] = "Interactive Objs";
             Scenes.Register();
@@ -33,7 +41,7 @@
             Engine.Frame();
         }
 
-        /// <summary>Carries out one typed command and runs a frame after it; false for quit.</summary>
+        /// <summary>Carries out one typed command and runs a frame after it, except for show and the checks; false for quit.</summary>
         public static bool Execute(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +56,18 @@
                 case "show":
                     Show();
                     return true;
+                case "expect":
+                    if (words.Length < 2) throw new ArgumentException("expect needs an object name");
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
+                    return true;
+                case "expectscene":
+                    if (words.Length != 2) throw new ArgumentException("expectscene needs a scene index or name");
+                    ExpectScene(words[1]);
+                    return true;
+                case "expectnone":
+                    if (words.Length != 2) throw new ArgumentException("expectnone needs an object name");
+                    ExpectNone(words[1]);
+                    return true;
                 case "move":
                     Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                     break;
@@ -75,6 +95,12 @@
         }
 
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+        /// <summary>The text as a typed command would give it: words split at spaces and line breaks, joined by single spaces.</summary>
+        static string Flatten(string text)
+        {
+            return string.Join(" ", (text ?? "").Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         static GameObject Find(string name)
         {
@@ -89,6 +115,50 @@
             Button button = go.GetComponent<Button>();
             if (button == null) throw new ArgumentException("No button on " + go.name);
             if (button.interactable) button.onClick.Invoke();
+        }
+
+        /// <summary>Checks that the named object shows the expected text; a trailing * matches any rest.</summary>
+        static void Expect(string name, string expected)
+        {
+            GameObject go = GameObject.Find(name);
+            Text text = go == null ? null : go.GetComponent<Text>();
+            if (text == null || !text.enabled)
+            {
+                Fail("no shown text on " + name);
+                return;
+            }
+            string actual = Flatten(text.text);
+            bool matches = expected.EndsWith("*", StringComparison.Ordinal)
+                ? actual.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.Ordinal)
+                : actual == expected;
+            if (matches) Pass();
+            else Fail(name + " shows \"" + actual + "\", expected \"" + expected + "\"");
+        }
+
+        /// <summary>Checks that the active scene has the given build index or name.</summary>
+        static void ExpectScene(string expected)
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            int index;
+            bool matches = int.TryParse(expected, out index) ? scene.buildIndex == index : scene.name == expected;
+            if (matches) Pass();
+            else Fail("scene is " + scene.buildIndex + " " + scene.name + ", expected " + expected);
+        }
+
+        /// <summary>Checks that no active object has the given name, as after a popup closes.</summary>
+        static void ExpectNone(string name)
+        {
+            if (GameObject.Find(name) == null) Pass();
+            else Fail(name + " is still active");
+        }
+
+        static void Pass() { checks++; }
+
+        static void Fail(string message)
+        {
+            checks++;
+            Failures++;
+            Engine.Print("FAIL " + message);
         }
 
         /// <summary>Calls a public method of a script on the named object, as a wired button would.</summary>
@@ -124,7 +194,7 @@
             }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Setup();
             Start(args.Length > 0 ? args[0] : "0");
@@ -140,6 +210,8 @@
                     Engine.Print(e.Message);
                 }
             }
+            if (Failures > 0) Engine.Print(Failures + " of " + checks + " checks failed");
+            return Failures > 0 ? 1 : 0;
         }
     }
 }
